Opening a VPN link and saving it again can erase its targets. When the stored ID for Linux, Windows or macOS has no matching entry in that system's list, for example because the entry is not available, nothing is selected and the save replaces the ID with an empty string. An ID that differs only in letter case or braces is also treated as missing. A save should keep the stored value for any system where nothing is selected, and an ID should be recognised however its Guid is written. Choosing another entry must still replace the old target.

The loss comes from two steps that are each harmless alone. On load, the three stored IDs are handed to SelectedLinuxVPN, SelectedWindowsVPN and SelectedMacVPN, and each setter walks its store looking for a row to activate. When no row fits, the setter leaves the selection unchanged, which on a freshly opened view means no selection. SaveInConnection then writes whatever the properties return, and its own comment says a system with no selected row is saved as an empty string. Nobody has to touch the combo for the link to disappear.

An ID without a row is an ordinary situation, not a corrupt one. The target may have been deleted, or it may probably belong to a set of entries that is not loaded at the moment. In the second case the link is still perfectly good, and a user who opens it to change only the Windows target would lose the Linux one without any sign of it.

There is a second route to the same result. The setters compare id.ToString() with the stored text, and Guid's default string form is lower case with hyphens and no braces. A stored ID that spells the same Guid in capitals or inside braces therefore fails the comparison although its row is in the list. The row stays unselected and the save blanks the link. I treat this as the same fault: the view fails to recognise a target and then throws it away.

For the comparison, I parse the incoming value once with Guid.TryParse before the walk and compare Guid with Guid inside the callback. If the text is no Guid, the setter returns at once. That leaves the selection as it is, which is also what happens today for an empty string, since no row's text can equal it. A null value behaves the same way, because TryParse simply returns false for it. The first matching row still wins, because the callback still returns true there.

For the save, I remember the three IDs when the controls are loaded and use them only where the matching property comes back empty. A small helper, SelectedOrStored, makes that choice for all three systems, so the rule is written once. I keep it in the save path and not in the property getters, because an empty result from a getter is an honest answer to the question of which row is active, and mixing in a remembered value would blur that.

A shorter way would be to skip the assignment when nothing is selected and let connectionToSave keep its own value. That only works if the object being saved already carries the loaded IDs, and the method receives it as a separate parameter, so I do not want to rest on that. Another idea is to append a placeholder row for the missing target. It would be more visible, but it needs a made-up name and image for an entry the view knows only by ID, and it would offer that row as a normal choice.

Take a link whose Linux ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no such row in storeLinux. Under the present lines the walk ends without a match, SelectedLinuxVPN is empty, and VPNLinkLinuxID is saved as an empty string. Under the new lines the walk ends the same way, but storedLinuxID holds the text and SelectedOrStored returns it, so the same string is written back. Now take 3F2504E0-4F89-11D3-9A0C-0305E82C3301 with the row present. Today the text comparison fails and the link is blanked; with the parsed comparison the row is selected and the ID is saved in its lower-case form.

A system that was never linked must not change. Its stored ID is empty or perhaps null, and I turn null into an empty string on load, so the save still writes an empty string as it does today. The fields also start out empty, which means a save without a preceding load gives the same result as before. Text that is not a Guid at all is kept as it stands while nothing is selected; the view cannot interpret it, and that is no reason for it to delete it.

Picking a new target keeps working, because a selected row yields a non-empty ID and that always takes precedence over the remembered one. The combo still looks empty when the stored target has no row, so the user gets no explanation there; I accept that, since the aim here is to stop losing data. Loading again overwrites all three remembered IDs, so a value from an earlier connection cannot leak into a later save.

Tests should pin down a load and save with an unknown ID for each of the three systems, checking that the text comes back unchanged, and one where only the Windows row is changed while an unknown Linux ID survives. Beyond that I would cover an upper-case and a braced ID with a matching row, an unlinked system that still saves as an empty string, and an unknown ID that is replaced once a row is chosen. The three systems use separate fields, so a mix-up between them is the likeliest slip, and distinct IDs per system would expose it.

@@ -49,6 +49,15 @@
         [Gtk.Builder.Object] private readonly ListStore storeWindows;
         [Gtk.Builder.Object] private readonly ListStore storeMacOS;
 
+        /// <summary>
+        /// The target IDs as they stood on the connection when it was loaded. An ID can lack a row
+        /// in its list, for example when the entry was deleted or is not available, and save then
+        /// writes it back instead of erasing the link.
+        /// </summary>
+        private string storedLinuxID = string.Empty;
+        private string storedWindowsID = string.Empty;
+        private string storedMacID = string.Empty;
+
         private string SelectedLinuxVPN
         {
             get
@@ -59,13 +68,16 @@
             }
             set
             {
-                // Selects the first row whose Guid string equals value, and Foreach stops once the
-                // callback returns true. A value with no matching row, such as an empty string,
-                // leaves the current selection unchanged.
+                // Selects the first row whose Guid equals the one value spells, whatever its letter
+                // case or braces, and Foreach stops once the callback returns true. A value that is
+                // not a Guid, such as an empty string, or that has no matching row leaves the
+                // current selection unchanged.
+                if (!Guid.TryParse(value, out var target)) return;
+
                 this.storeLinux.Foreach((model, _, iter) =>
                 {
                     if (!(model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Guid id)) return false;
-                    if (id.ToString() != value) return false;
+                    if (id != target) return false;
                     this.cbLinuxVPN.SetActiveIter(iter);
                     return true;
                 });
@@ -81,10 +93,13 @@
             }
             set
             {
+                // Compares Guids, not their text, as SelectedLinuxVPN does.
+                if (!Guid.TryParse(value, out var target)) return;
+
                 this.storeWindows.Foreach((model, _, iter) =>
                 {
                     if (!(model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Guid id)) return false;
-                    if (id.ToString() != value) return false;
+                    if (id != target) return false;
                     this.cbWindowsVPN.SetActiveIter(iter);
                     return true;
                 });
@@ -100,10 +115,13 @@
             }
             set
             {
+                // Compares Guids, not their text, as SelectedLinuxVPN does.
+                if (!Guid.TryParse(value, out var target)) return;
+
                 this.storeMacOS.Foreach((model, _, iter) =>
                 {
                     if (!(model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Guid id)) return false;
-                    if (id.ToString() != value) return false;
+                    if (id != target) return false;
                     this.cbMacOSVPN.SetActiveIter(iter);
                     return true;
                 });
@@ -135,15 +153,29 @@
             this.SelectedLinuxVPN = connection.VPN.VPNLinkLinuxID;
             this.SelectedWindowsVPN = connection.VPN.VPNLinkWindowsID;
             this.SelectedMacVPN = connection.VPN.VPNLinkMacID;
+
+            // Remembered for save, because an ID without a matching row selects nothing above.
+            this.storedLinuxID = connection.VPN.VPNLinkLinuxID ?? string.Empty;
+            this.storedWindowsID = connection.VPN.VPNLinkWindowsID ?? string.Empty;
+            this.storedMacID = connection.VPN.VPNLinkMacID ?? string.Empty;
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            // Always succeeds; a system with no selected row is saved as an empty string.
-            connectionToSave.VPN.VPNLinkLinuxID = this.SelectedLinuxVPN;
-            connectionToSave.VPN.VPNLinkWindowsID = this.SelectedWindowsVPN;
-            connectionToSave.VPN.VPNLinkMacID = this.SelectedMacVPN;
+            // Always succeeds. A system with no selected row keeps the ID it was loaded with, which
+            // is an empty string when nothing was linked.
+            connectionToSave.VPN.VPNLinkLinuxID = SelectedOrStored(this.SelectedLinuxVPN, this.storedLinuxID);
+            connectionToSave.VPN.VPNLinkWindowsID = SelectedOrStored(this.SelectedWindowsVPN, this.storedWindowsID);
+            connectionToSave.VPN.VPNLinkMacID = SelectedOrStored(this.SelectedMacVPN, this.storedMacID);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected row, or the loaded ID when no row is selected.
+        /// </summary>
+        private static string SelectedOrStored(string selectedID, string storedID)
+        {
+            return string.IsNullOrEmpty(selectedID) ? storedID : selectedID;
         }
 
         private System.Collections.Generic.IEnumerable<Connection> GetAvailableConnections()
